In the column chooser, ticking or clearing one box changes more than that column. Every row's check state is written to the grid, including rows that were filled in earlier and no longer match it. If the program hides a column while the chooser is open, the user's next click on some other box silently brings it back.

A single click should affect only the column that was clicked. Check All and Uncheck All should still apply to every row, including rows whose box already has the requested state but whose column has since changed on the grid.

The cause sits in columnListView_ItemChecked. The event tells me exactly which row changed, through e.Item, but the handler ignores it and calls SyncColumnsToGrid, which loops over columnListView.Items and assigns column.Hidden = !item.Checked for every row. That is harmless only while every box agrees with the grid. The boxes are a copy of the grid's state, so any visibility change made elsewhere leaves a stale row, and the next click anywhere in the list pushes that stale value back.

This is a realistic situation. The change history child form keeps a chooser in a field and creates it itself, so the chooser probably stays around while that form goes on working with its grid. A caller could refresh the list after every layout change, but a forgotten refresh should leave a box looking out of date; it should not let an unrelated click reverse what the program did.

Take three columns, Id, Date and Note, all visible when the list is filled, so all three boxes are checked. Code then sets Hidden to true on Date, and the Date box stays checked. The user clears Note. Today the loop writes Hidden false to Id, false to Date and true to Note, so Date reappears although nobody touched it. With only the changed row written, Note gets true, nothing is assigned to Id or Date, and Date stays hidden.

So the handler should pass e.Item to something that writes one row. The body of the existing loop already does that work: it takes the column from Tag and sets Hidden from Checked. I move it into a small method, SyncItemToGrid, and let SyncColumnsToGrid call it per row, so the rule that a checked row means a visible column is stated once. The null check on the item moves along with it, and the assignment itself is the same as before.

The alternative I considered is rebuilding the list from the grid before or after each click. Before the write, a rebuild would discard the very check state the user has just set, unless I saved it and put it back. After the write it is too late, because the stale rows have already gone to the grid. It would also recreate the rows in the middle of their own event. Writing less is simpler and removes the cause.

Narrowing the handler alone would, however, weaken Check All and Uncheck All. They set Checked row by row, and a row that already has the requested value raises no ItemChecked. Suppose Id is unchecked while Date is checked in the list but hidden on the grid. Today Check All toggles Id, that one event writes all rows, and Date becomes visible as a side effect. With the narrow handler only Id would be written and Date would stay hidden, which is wrong for a command that means everything. So both buttons finish with one SyncColumnsToGrid call after EndUpdate.

That call also closes a gap in the present behaviour. If every box is already checked and Date is hidden on the grid, Check All raises no event today and does nothing; afterwards it shows Date. Uncheck All is the mirror case. A row that remains checked after Uncheck All is written as visible, because the pass reads the final state of each box and does not assume false. The buttons also get cheaper: each toggle writes one column and a single full pass follows, where today each toggle triggers a full pass.

Tests should pin down three things. With a stale row in the list, toggling another row leaves the stale row's column alone. Check All shows a column hidden behind an already checked box, even when no box toggles, and Uncheck All hides one shown behind an already cleared box. I also want to check filling a list that is already on screen, since the framework may raise ItemChecked as rows are added; each such event then writes only its own row, so I expect the same end state as now.

@@ -113,6 +113,10 @@
             {
                 columnListView.EndUpdate();
             }
+
+            // A row that was already checked raises no ItemChecked, yet its column may have been
+            // hidden on the grid since the list was filled.
+            SyncColumnsToGrid();
         }
 
         /// <summary>
@@ -137,12 +141,12 @@
         }
 
         /// <summary>
-        /// ItemChecked is raised after each change, so Check All and Uncheck All write every
-        /// column's Hidden flag once for each item they toggle.
+        /// Only the toggled row is written. The other rows show the grid as it was when the list
+        /// was last filled, so writing them too would undo visibility changes made elsewhere.
         /// </summary>
         private void columnListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            SyncColumnsToGrid();
+            SyncItemToGrid(e.Item);
         }
 
         private void columnListView_KeyDown(object sender, KeyEventArgs e)
@@ -352,19 +356,27 @@
         }
 
         /// <summary>
-        /// Writes the Hidden flag for every row, not only the one that changed, with each row's Tag
-        /// holding its grid column.
+        /// Writes the Hidden flag for every row, for the commands that act on the whole list.
         /// </summary>
         private void SyncColumnsToGrid()
         {
             foreach (ListViewItem item in columnListView.Items)
             {
-                if (item != null)
-                {
-                    UltraGridColumn column = item.Tag as UltraGridColumn;
-
-                    column.Hidden = !item.Checked;
-                }
+                SyncItemToGrid(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Hidden flag of the one grid column held in the row's Tag. A checked row means
+        /// a visible column.
+        /// </summary>
+        private static void SyncItemToGrid(ListViewItem item)
+        {
+            if (item != null)
+            {
+                UltraGridColumn column = item.Tag as UltraGridColumn;
+
+                column.Hidden = !item.Checked;
             }
         }
 
@@ -386,6 +398,10 @@
             {
                 this.columnListView.EndUpdate();
             }
+
+            // Rows that were already unchecked raise no ItemChecked, so they are written here. Rows
+            // that are still checked are written as visible.
+            SyncColumnsToGrid();
         }
 
         protected override void Dispose(bool disposing)
